The Options and SysInfo properties on the home tab view model each carry their own copy of the same setter: store the value in the shared App.AppData, then raise PropertyChanged. Every further AppData-backed property would add another copy, and these copies can drift apart, for example by notifying before storing or by dropping the notification. I'd like the store-then-notify step written once and shared by both setters. Behaviour must not change: the same AppData fields are written, the same property names are raised, in the same order, and null values still pass through.

Today the view model exposes two read-write properties that forward straight to the shared application data. Options reads and writes App.AppData.Options, and SysInfo reads and writes App.AppData.SysInfo. Each setter is a braced block of two statements: assign value to the AppData field, then call OnPropertyChanged() with no argument. Apart from the field name the two blocks are identical, so the sequence that matters, storing before notifying so that a binding re-reading the getter sees the new value, exists twice.

That is duplication in the part of this class that does its main job. The class has no state of its own for these values; its purpose is to expose shared data to the UI and to tell the UI when that data changes. When the forwarding and notifying are spelled out separately in each setter, adding a third AppData-backed property means copying the block again. A copy that swaps the two statements, or leaves out the notification, would still compile, and the UI would show stale data with no visible error.

I'll add one private helper, SetAppData, that takes the assignment as an Action and the property name through a [CallerMemberName] parameter. It runs the assignment and then calls OnPropertyChanged with that name. Each setter becomes a single expression-bodied line such as set => SetAppData(() => App.AppData.Options = value). The getters stay as they are because they are already one-liners. Because the helper is called directly from the setter, not from inside the lambda, the compiler fills in "Options" or "SysInfo" as the caller name. Those are the same names OnPropertyChanged() picks up today. It probably gets them through its own CallerMemberName default, since the setters call it with no argument.

I considered a more general SetProperty-style helper that takes the current value and the new one and skips the notification when they are equal. Many view model bases offer that. It would change behaviour, though. Today a setter raises PropertyChanged even when the same instance is assigned again, and some binding or listener may depend on that. This should be a pure refactor, so the helper always assigns and always notifies. I also considered passing getter and setter delegates for the AppData field, but a single assignment lambda is enough because the helper never needs to read the old value.

Example: setting vm.Options to some instance x currently stores x in App.AppData.Options and then raises PropertyChanged with the name "Options". With the helper, the lambda stores x first, then OnPropertyChanged("Options") fires, so the end state and the event are the same. Setting vm.SysInfo = null currently writes null into App.AppData.SysInfo and raises "SysInfo". Under the helper the lambda writes null and the same name is raised. The helper has no null check, so null still passes through as the nullable property types allow.

Supporting changes: the helper needs System.Runtime.CompilerServices for CallerMemberName, so that using is added next to the existing System.Collections.ObjectModel import. Action comes from System, which the file probably gets through implicit usings, since Task is already used without an explicit import. The header comment says Options, SysInfo and DriveInfo read and write the shared App.AppData. That is still true, but I'll add a sentence saying the two setters share one store-then-notify helper, so the next person adds new properties the same way. DriveInfo is a static, get-only forward with no setter, so it stays as it is, along with its static modifier.

Edge cases are few. Each set now allocates a small closure, which is fine for properties that change on user action rather than in a hot loop. The helper is private, so nothing outside the class sees a new member, and the public Options and SysInfo signatures stay the same. The constructor call new HomeTabViewModel(null!) is unaffected because the constructor and commands stay as they are.

A test should set each property on a fresh view model, subscribe to PropertyChanged, and check two things: that exactly one event fires with the expected name ("Options" or "SysInfo"), and that App.AppData holds the new value by the time the handler runs. It should also cover assigning null and assigning the same instance twice, which must still raise two events.

@@ -2,9 +2,11 @@
  * Home tab view model that fills in system and drive information and a list of performance status
  * items when it is built, and offers a manual update check. Options, SysInfo and DriveInfo read
  * and write the shared App.AppData, so changes made here are seen by every other view model that
- * uses it.
+ * uses it. The Options and SysInfo setters share one helper that stores the value and then raises
+ * PropertyChanged for the property being set.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using AlmeVan.Data.Interfaces;
 using AlmeVan.Data.Models;
@@ -37,21 +39,13 @@
     public Options? Options
     {
         get => App.AppData.Options;
-        set
-        {
-            App.AppData.Options = value;
-            OnPropertyChanged();
-        }
+        set => SetAppData(() => App.AppData.Options = value);
     }
 
     public SysInfo? SysInfo
     {
         get => App.AppData.SysInfo;
-        set
-        {
-            App.AppData.SysInfo = value;
-            OnPropertyChanged();
-        }
+        set => SetAppData(() => App.AppData.SysInfo = value);
     }
 
     public static ObservableCollection<Drives>? DriveInfo => App.AppData.DriveCollection;
@@ -67,4 +61,12 @@
         PerfStatus.Clear();
         foreach (SystemStatusItem item in perfStatus) PerfStatus.Add(item);
     }
+
+    // Writes a value into the shared App.AppData and then raises PropertyChanged for the calling
+    // property, so every AppData-backed setter stores before it notifies.
+    private void SetAppData(Action assign, [CallerMemberName] string? propertyName = null)
+    {
+        assign();
+        OnPropertyChanged(propertyName);
+    }
 }
